TimeOfDay can only be built from a string or a raw TimeSpan, so code needs Parse("08:00") just to get eight o'clock. Reading the hour and minute back out is also awkward. Allow building and reading a time of day from whole hours and minutes, with 24:00 meaning the end of the day.

Today there are two ways to make a time of day. The constructor takes a TimeSpan and rejects anything below zero or above one day. Parse treats "24:00" specially and hands everything else to TimeSpan.Parse. Schedule builds its standard working hours with TimeOfDay.Parse("08:00") and TimeOfDay.Parse("16:00"), and the tests do the same. Those are string round trips for what are really two integers. Reading the parts back out is worse than it looks. The implicit TimeSpan conversion gives access to TimeSpan.Hours, but for MaxValue that property is 0, because the span is one day with zero hours. A caller asking "what hour is this?" would wrongly get midnight for the end of the day.

I want a constructor taking hours and minutes, plus Hours and Minutes properties. I prefer a constructor over another static factory because the existing TimeSpan constructor is the primary entry point. This keeps the two side by side. I validate each argument on its own rather than building a TimeSpan and relying on the existing range check. TimeSpan quietly normalises values, so new TimeSpan(8, 90, 0) would become 09:30 and slip through. Separate checks also let each exception name the argument that is actually wrong.

The edge cases are all around 24. Hours may be 0 through 24, but 24 is allowed only with zero minutes, because 24:15 lies past the end of the day. Minutes must be 0 through 59. Hours is computed as Days * 24 + Hours on the stored span. This gives 24 for MaxValue and is exact, unlike a cast of TotalHours. Seconds are not exposed. A value parsed from "16:30:15" reports Hours 16 and Minutes 30, and still converts to its full TimeSpan as before. Nothing existing changes: Parse, Add, the operators and ToString stay as they are.

For example, new TimeOfDay(8, 30) stores 08:30 and prints "08:30:00". new TimeOfDay(24, 0) equals MaxValue and prints "24:00", and its Hours is 24 where TimeSpan.Hours would give 0. new TimeOfDay(24, 15) and new TimeOfDay(8, 60) throw ArgumentOutOfRangeException. Tests should pin these cases, plus MinValue.Hours being 0.

@@ -26,6 +26,18 @@
             this.value = value;
         }
 
+        /// <summary>Creates a time of day from whole hours and minutes; 24:00 is the end of the day.</summary>
+        public TimeOfDay(int hours, int minutes)
+        {
+            if (hours < 0 || hours > 24)
+                throw new ArgumentOutOfRangeException("hours", "Hours must be between 0 and 24.");
+            if (minutes < 0 || minutes > 59)
+                throw new ArgumentOutOfRangeException("minutes", "Minutes must be between 0 and 59.");
+            if (hours == 24 && minutes != 0)
+                throw new ArgumentOutOfRangeException("minutes", "A time of day must be between 00:00 and 24:00.");
+            this.value = new TimeSpan(hours, minutes, 0);
+        }
+
         /// <summary>Parses a time such as "08:00" or "16:30:15"; "24:00" is the end of the day.</summary>
         public static TimeOfDay Parse(string s)
         {
@@ -33,6 +45,12 @@
                 return MaxValue;
             return new TimeOfDay(TimeSpan.Parse(s, CultureInfo.InvariantCulture));
         }
+
+        /// <summary>Gets the hour component, from 0 to 24 (24 only for the end of the day).</summary>
+        public int Hours { get { return this.value.Days * 24 + this.value.Hours; } }
+
+        /// <summary>Gets the minute component, from 0 to 59.</summary>
+        public int Minutes { get { return this.value.Minutes; } }
 
         /// <summary>Returns the time of day that lies the given span later.</summary>
         public TimeOfDay Add(TimeSpan span)
